The test harness coordinates its one-time start-ups and its waiting by hand, with locks, null flags, an event and a step counter, and this hides real gaps. If a test store fails to start, later callers are treated as if it were running. Rewrite this with the standard idioms. A failed start should give every later caller the same error, without a retry, and no address should be offered for a store that never started. The wait for the previous test's screens should last five seconds of real time. Everything else tests rely on stays as it is.

The harness has three pieces of coordination written out by hand. Two stores are each started at most once behind a lock and a null check, the UI thread hands its loop back through a captured variable and an event, and two loops poll a condition every 20 milliseconds with two different notions of time. Each is a pattern the standard library already covers, and in two of them the handwritten form gets something wrong.

The store start is the one that matters most. `EnsureServer` treats `server != null` as meaning that the store is running, but it assigns `server` from `Build` before it calls `StartAsync`. If `StartAsync` throws, the field is already set. `StartSignInRequiredServer` is looser still: it fills `signInRequiredUrl` before it even builds the second store, so a failure in either step leaves the address behind.

A concrete case is easy to construct, because the port is found by opening a `TcpListener` on port 0, reading the number and closing it again. Say it yields 50123 and another process takes that port before the store binds it. Today the first `EnsureServer` call throws, while the second sees a non-null `server` and returns quietly. `ServerUrl` reads `http://127.0.0.1:50123`, where no store of ours listens, and later tests fail on odd requests far from the cause.

`Lazy<string>` describes what is wanted here: the value is the address of a running store, and it exists only once the factory has finished. With a factory delegate and no mode given, it uses `ExecutionAndPublication`, so one thread runs the factory, others wait, and an exception is kept and thrown again to every later reader. In the same case the second `EnsureServer` call throws the same bind error as the first, and `ServerUrl` stays null.

That does change one thing besides the silent success. Today, if `Build` itself throws for the main store, `server` is still null and the next call tries again on a new port. With the lazy value there is no second try. I prefer that in a test process, since a suite that half recovers is harder to read than one that names the same cause everywhere, and the task asks for exactly that.

I considered keeping the lock and only moving the assignments below `StartAsync`. That would cure the false success, but it would retry the start for every test, and both methods would still carry their own copy of the port search and the check. One private `StartServer` taking a `signInRequired` flag, with the port search in `FreeLoopbackUrl`, leaves the two public methods with nothing to do but read a value.

The tempting mistake is to drop `ServerLock` altogether now that each lazy value does its own locking. The second store is configured through an environment variable that is set to 1 just before `Build` and cleared just after, and the environment belongs to the whole process. Two independent lazy values could run their factories at once, and the main store could then be built while the variable is set and demand sign-in. The shared lock prevents that today, so it stays inside `StartServer`, with a comment giving this reason.

I keep the variable's handling narrow. It is touched only when `signInRequired` is true, and it is cleared before `StartAsync`, as now. Setting it unconditionally to 1 or null would be shorter, but it would wipe a value set outside the process when the main store is built, which the present code does not do.

`ServerUrl` needs care because callers depend on it being null early. A start test uses `AppHarness.ServerUrl ?? StartServer()`, so a getter that simply returned the lazy value would start the store as a side effect and never take the right-hand side. The property therefore checks `IsValueCreated` first and returns null until the start has succeeded. Losing the private setter affects no outside caller.

The main store's `WebApplication` is no longer held in a static field. The second store is already held only by a local variable that goes out of scope after `StartAsync`, so the main one now follows the same arrangement. With the field gone, I take out the `Microsoft.AspNetCore.Builder` import, since the local is inferred from `Build`.

For the waits, `Start` adds 20 to `waited` on each pass and stops at 5000, which is 250 passes and not five seconds. `Task.Delay(20)` promises at least that long; if each pass really takes 30 milliseconds, the loop runs for about 7.5 seconds. `Until` does measure time, but with `DateTime.UtcNow`, which moves when the system clock is corrected: a jump forward of a minute ends a five-second wait after one more check. A shared `Poll` compares `Environment.TickCount64` with a deadline, so both waits follow a clock that only moves forward. `Stopwatch` would do as well, but its namespace also brings in a type called `Activity`, an unwelcome neighbour among Android imports.

`Poll` deliberately returns no verdict. `Start` goes on after the limit whether or not the old screens have settled, and that must remain. `Until` keeps evaluating the condition once more inside `Assert.True`, with the same message, so a condition that holds for an instant and then fails is still caught. The awaits keep their captured context, so a wait begun on the UI thread comes back to it, and `previous` is still read afresh on every pass, with null counting as ready.

The UI thread start fits a `TaskCompletionSource<UiLoop>`. Now `loop` begins as null, is written on one thread and read on the other, and is safe only because `ready` is set and awaited in the right order; the event may also be disposed while `Set` is still returning on the new thread. A completion source carries the loop and the signal together and needs no disposal. The new thread still installs its synchronization context before it publishes the loop, and remains a background thread with the same name.

The things to pin down are that two `EnsureServer` calls leave one unchanged `ServerUrl`, that `StartSignInRequiredServer` returns the same address each time and a different one from the main store, and that `Until` with a condition that is always false fails close to its limit. The failed start is harder to cover, because the lazy values live as long as the process and a forced failure would spoil every test after it, so I would check that path by reading and not build a hook for it.

@@ -22,7 +22,6 @@
 using Jalnotec.Commerce.Core.ViewModels.Menu;
 using Jalnotec.Commerce.Droid.Services;
 using Jalnotec.Commerce.Example;
-using Microsoft.AspNetCore.Builder;
 using MvvmCross;
 using MvvmCross.Navigation;
 using MvvmCross.Platforms.Android;
@@ -47,8 +46,9 @@
         private static readonly object ServerLock = new object();
         private static readonly string DataRoot = Path.Combine(AppContext.BaseDirectory, "android-standin-data", Environment.ProcessId.ToString());
         private static int dataFolders;
-        private static WebApplication server;
-        private static string signInRequiredUrl;
+        // Each store starts once, when its address is first needed; a failed start fails every caller alike.
+        private static readonly Lazy<string> MainServer = new Lazy<string>(() => StartServer(signInRequired: false));
+        private static readonly Lazy<string> SignInRequiredServer = new Lazy<string>(() => StartServer(signInRequired: true));
         private static AppHarness previous;
 
         private static readonly FieldInfo MenuField = typeof(PlatformService).GetField("sortMenuData", BindingFlags.NonPublic | BindingFlags.Instance);
@@ -78,7 +78,8 @@
             this.DataFolder = dataFolder;
         }
 
-        public static string ServerUrl { get; private set; }
+        /// <summary>The address of the store the tests share, or null until EnsureServer has started it.</summary>
+        public static string ServerUrl => MainServer.IsValueCreated ? MainServer.Value : null;
 
         /// <summary>The app's data folder (Android.App.Application.DataDirectory while it runs).</summary>
         public string DataFolder { get; }
@@ -123,43 +124,47 @@
 
         public MvxNavigationService Navigation { get; private set; }
 
+        /// <summary>Starts the store the tests share, unless it runs already.</summary>
         public static void EnsureServer()
         {
-            lock (ServerLock)
-            {
-                if (server != null)
-                {
-                    return;
-                }
-                var listener = new TcpListener(IPAddress.Loopback, 0);
-                listener.Start();
-                var port = ((IPEndPoint)listener.LocalEndpoint).Port;
-                listener.Stop();
-                ServerUrl = $"http://127.0.0.1:{port}";
-                server = CommerceServer.Server.Build(ServerUrl);
-                server.StartAsync().GetAwaiter().GetResult();
-            }
+            _ = MainServer.Value;
         }
 
         /// <summary>A second store on its own port whose settings require sign-in to browse.</summary>
         public static string StartSignInRequiredServer()
         {
+            return SignInRequiredServer.Value;
+        }
+
+        /// <summary>Builds and starts a store on a free loopback port, and returns its address once it runs.</summary>
+        private static string StartServer(bool signInRequired)
+        {
+            // The sign-in setting goes to Build through the environment, which the whole process shares:
+            // the stores are built one at a time, so that neither picks up the other's setting.
             lock (ServerLock)
             {
-                if (signInRequiredUrl == null)
-                {
-                    var listener = new TcpListener(IPAddress.Loopback, 0);
-                    listener.Start();
-                    var port = ((IPEndPoint)listener.LocalEndpoint).Port;
-                    listener.Stop();
-                    signInRequiredUrl = $"http://127.0.0.1:{port}";
+                var url = FreeLoopbackUrl();
+                if (signInRequired)
+                {
                     Environment.SetEnvironmentVariable("COMMERCESERVER_SIGNIN_REQUIRED", "1");
-                    var second = CommerceServer.Server.Build(signInRequiredUrl);
+                }
+                var server = CommerceServer.Server.Build(url);
+                if (signInRequired)
+                {
                     Environment.SetEnvironmentVariable("COMMERCESERVER_SIGNIN_REQUIRED", null);
-                    second.StartAsync().GetAwaiter().GetResult();
-                }
-                return signInRequiredUrl;
-            }
+                }
+                server.StartAsync().GetAwaiter().GetResult();
+                return url;
+            }
+        }
+
+        private static string FreeLoopbackUrl()
+        {
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            var port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            listener.Stop();
+            return $"http://127.0.0.1:{port}";
         }
 
         /// <summary>
@@ -173,10 +178,7 @@
             EnsureServer();
             // The previous test's screens may still be loading in the background; they resolve
             // services through the shared container, so they finish before it is replaced.
-            for (var waited = 0; previous != null && !previous.Idle() && waited < 5000; waited += 20)
-            {
-                await Task.Delay(20);
-            }
+            await Poll(() => previous == null || previous.Idle(), 5000);
             if (previous != null && previous.DataFolder != this.DataFolder)
             {
                 DeleteFolder(previous.DataFolder);
@@ -304,12 +306,21 @@
         /// <summary>Waits until the condition holds, for screens that load in the background.</summary>
         public static async Task Until(Func<bool> condition, int milliseconds = 5000)
         {
-            var deadline = DateTime.UtcNow.AddMilliseconds(milliseconds);
-            while (!condition() && DateTime.UtcNow < deadline)
+            await Poll(condition, milliseconds);
+            Assert.True(condition(), "condition not reached in time");
+        }
+
+        /// <summary>
+        /// Returns when the condition holds or the time is up, whichever comes first; the caller decides what
+        /// a condition that still does not hold means. The time is real time, whatever the system clock does.
+        /// </summary>
+        private static async Task Poll(Func<bool> condition, int milliseconds)
+        {
+            var deadline = Environment.TickCount64 + milliseconds;
+            while (!condition() && Environment.TickCount64 < deadline)
             {
                 await Task.Delay(20);
             }
-            Assert.True(condition(), "condition not reached in time");
         }
 
         public void Dispose()
@@ -342,22 +353,19 @@
 
         private static UiLoop StartUiThread()
         {
-            UiLoop loop = null;
-            using (var ready = new ManualResetEventSlim())
-            {
-                new Thread(() =>
-                {
-                    loop = new UiLoop();
-                    SynchronizationContext.SetSynchronizationContext(loop);
-                    ready.Set();
-                    while (true)
-                    {
-                        loop.RunPending(Timeout.Infinite);
-                    }
-                }) { IsBackground = true, Name = "UI thread" }.Start();
-                ready.Wait();
-            }
-            return loop;
+            var started = new TaskCompletionSource<UiLoop>();
+            var thread = new Thread(() =>
+            {
+                var loop = new UiLoop();
+                SynchronizationContext.SetSynchronizationContext(loop);
+                started.SetResult(loop);
+                while (true)
+                {
+                    loop.RunPending(Timeout.Infinite);
+                }
+            }) { IsBackground = true, Name = "UI thread" };
+            thread.Start();
+            return started.Task.GetAwaiter().GetResult();
         }
     }
 }
